Every pickup size on the track is a hard-coded number inside the Item component. The speed pad's ray reach, the box a car must overlap to collect a box or random item, the area that pulls coins toward the player, and how long a coin takes to fly in are all fixed. A level designer who wants a wider coin magnet, a bigger pickup zone or a pad on a raised ramp has to edit the script. These should become per-item settings. Their defaults must match today's values so existing pads and coins behave exactly as they do now.

The component runs one of three checks each frame, depending on type. Speed and stone go to hitCars. Coins go to coinHit. Everything else goes to hitRoleCar. A coin that has started moving is then moved toward the player's car until the private constant duration, 0.3 seconds, has passed. Each of these checks has its own literal numbers. hitCars lifts the ray origin by 2 and casts 4 downward. hitRoleCar tests absolute differences against 2.5 on x, 1.5 on z and 1 on y. coinHit tests 10 on x, 10 on z and 1.5 on y. The only setting that can be changed per item today is mask, which the race setup already sets to 1 << 10 for speed pads.

The problem is that these numbers describe the level, not the logic. A coin row laid out for a wide road might want a larger magnet. A pickup placed on a narrow track might want a tighter box. A speed pad on a slope might sit more than 2 units away from the car's pivot and be missed. To change any of these now, someone must edit the script, and every item of that type gets the change. Turning them into public fields lets the inspector, or the code that builds items, set them per instance. That is the same way mask is already handled.

I am adding four fields. rayHeight defaults to 2. It sets how far above the car the ray starts, and the ray length becomes twice that, so the checked band stays symmetric around the car's position, as the existing comment describes. pickupExtents is a Vector3 defaulting to (2.5, 1, 1.5), read as x across, y up and z along, to match the axes hitRoleCar already uses. coinRange is a Vector3 defaulting to (10, 1.5, 10), read with the same axes as the coinHit test. coinFlyTime defaults to 0.3 and replaces the private constant duration. Using Vector3 for the two boxes keeps each box in one inspector row and makes the axis order clear from the comment.

I considered leaving duration as a constant and exposing only the ranges. But a wider coin range with the same 0.3-second flight makes distant coins jump across the screen. The flight time belongs with the range. Because duration was private, no other code can depend on that name, so replacing it does not break anything.

I also considered exposing the speed boost amounts, the 5 seconds given and the threshold of 4. I am leaving them alone. They are written into car.highSpeedTime and passed to GameManager.jiasu, and I do not want to assume the types those members take. This task is about where items react and how coins travel, not about how strong the boost is.

The defaults have to equal the current literals exactly, or existing levels would change without anyone noticing. The race code adds Item to pads at runtime and sets only type and mask. The prefab code adds Item to coins and sets only type. Both therefore get the field initializers, which are the old numbers. Any Item already saved in a scene or prefab has no serialized value for the new fields, so it also keeps the initializer. For example, a coin whose player is 9.9 units away on x, 0 on z and 1 on y is inside both before and after. A coin 12 units away on x is outside both before and after, unless a designer sets coinRange.x to 15, in which case it starts flying at once. A box item with the car 2.4 across, 1.4 along and 0.9 up is collected both before and after. With pickupExtents set to (2, 1, 1.5), that same item is not collected until the car is within 2 across.

For the speed pad, the old origin was v.y + 2 and the ray length was 4. The new origin is v.y + rayHeight and the length is rayHeight * 2. With the default of 2, that gives the same origin and the same length of 4. With rayHeight set to 3, the ray starts 3 above and reaches 6 down, covering 3 above to 3 below. The check against car.highSpeedTime and the call to GameManager.jiasu stay as they are, and so does the mask.

Negative values would make no sense. A negative extent would make every Mathf.Abs comparison false, so the item could never be collected. A negative rayHeight would cast with a negative length. A negative coinFlyTime would snap the coin on its first moving frame, which is harmless but confusing. I am adding an OnValidate that clamps all four to zero or above, using Mathf.Max and Vector3.Max. OnValidate only runs in the editor, so values set from code at runtime are not clamped. That is acceptable, because the callers that build items in code do not touch these fields, and a scripter setting them is responsible for sensible values.

A zero coinFlyTime needs a check. The moving branch adds Time.deltaTime to time first and only then compares time with coinFlyTime. With zero, any positive frame time passes that test, so the coin snaps to the target, is counted and is deactivated. The division in the else branch is never reached with a zero divisor. For positive values the interpolation is the same as before, only divided by coinFlyTime instead of duration. The comment about the coin closing the gap faster as time nears the end must now name the new field.

The file header states the numbers as if they were fixed: "within 10 units across and 1.5 up" and "after 0.3 seconds". I will update it to say these are defaults and to name the settings. The comments in hitCars and hitRoleCar that quote 2, 4, 2.5, 1.5 and 1 would become false, so they will describe the fields instead, keeping the default values in the text. The summaries on the new fields follow the style already used on mask.

A test should first pin down that a freshly added Item of each type behaves as it does now. The checks are a coin with the player at x = 9.9 starting to move and at x = 10 not moving, a box collected at x = 2.4 and not at x = 2.5, and a speed pad hit by a ray of length 4 from 2 above. Then it should change each field and confirm the boundary moves with it. With coinRange.y set to 3, a player 2 units above a coin starts it moving. With coinFlyTime set to 1, the coin takes about a second to be counted and disappear, rather than 0.3.

@@ -1,14 +1,15 @@
 /*
  * Handles track pickups each frame according to type. Speed items check every car with a downward
- * ray and give a five-second boost to cars with less than four seconds left. Coins start flying
- * toward the player's car when it comes within 10 units across and 1.5 up, then count and vanish
- * after 0.3 seconds. Other types vanish when the player's car overlaps them.
+ * ray (reaching rayHeight above and below the car, 2 by default) and give a five-second boost to
+ * cars with less than four seconds left. Coins start flying toward the player's car when it comes
+ * within coinRange (10 units across and 1.5 up by default), then count and vanish after
+ * coinFlyTime seconds (0.3 by default). Other types vanish when the player's car overlaps
+ * pickupExtents (2.5 across, 1.5 along and 1 up by default). These sizes can be set per item.
  */
 using UnityEngine;
 
 public class Item : MonoBehaviour {
 
-	private const float duration = 0.3f;
 	private float time;
 
 	public enum ItemType
@@ -29,6 +30,30 @@
 	public LayerMask mask = -1;
 
 	public ItemType type;
+
+	/// <summary>
+	/// The speed ray starts this far above the car and reaches twice as far down.
+	/// </summary>
+	public float rayHeight = 2f;
+	/// <summary>
+	/// Half size of the box the player's car must overlap: x across, y up, z along.
+	/// </summary>
+	public Vector3 pickupExtents = new Vector3(2.5f, 1f, 1.5f);
+	/// <summary>
+	/// Half size of the area in which a coin starts flying to the player: x across, y up, z along.
+	/// </summary>
+	public Vector3 coinRange = new Vector3(10f, 1.5f, 10f);
+	/// <summary>
+	/// Seconds a coin takes to reach the player's car once it starts flying.
+	/// </summary>
+	public float coinFlyTime = 0.3f;
+
+	void OnValidate () {
+		rayHeight = Mathf.Max (0f, rayHeight);
+		pickupExtents = Vector3.Max (Vector3.zero, pickupExtents);
+		coinRange = Vector3.Max (Vector3.zero, coinRange);
+		coinFlyTime = Mathf.Max (0f, coinFlyTime);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -52,14 +77,14 @@
 		if(isMoving){
 			Vector3 target = GameUI.me.role.gameObject.transform.position;
 			time += Time.deltaTime;
-			if(time >= duration){
+			if(time >= coinFlyTime){
 				transform.position = target;
 				GameManager.eatCoinNum ++;
 				gameObject.SetActive(false);
 			} else {
 				// The fraction grows each frame, so the coin closes the gap faster as time nears
-				// duration.
-				transform.position += (target - transform.position) * time / duration;
+				// coinFlyTime.
+				transform.position += (target - transform.position) * time / coinFlyTime;
 			}
 		}
 	}
@@ -69,12 +94,12 @@
 			Vector3 v = car.gameObject.transform.position;
 			switch (type) {
 			case ItemType.speed :
-				// The ray starts 2 above the car and reaches 4 down, so it covers 2 above to 2
-				// below.
-				v.y += 2;
+				// The ray starts rayHeight above the car and reaches twice that down, so it covers
+				// rayHeight above to rayHeight below (2 each way by default).
+				v.y += rayHeight;
 				// The check on highSpeedTime stops a car from refreshing its boost each frame
 				// while it stays on the pad.
-				if (Physics.Raycast (v, -Vector3.up, 4, mask.value) && car.highSpeedTime < 4) {
+				if (Physics.Raycast (v, -Vector3.up, rayHeight * 2, mask.value) && car.highSpeedTime < 4) {
 					car.highSpeedTime = 5;
 					GameManager.jiasu (car.gameObject, 5);
 				}
@@ -86,10 +111,10 @@
 	void hitRoleCar(){
 		Car role = GameUI.me.role;
 		Vector3 v = role.gameObject.transform.position;
-		// Box-shaped overlap test: 2.5 across, 1.5 along and 1 up.
-		if (Mathf.Abs (v.x - transform.position.x) < 2.5f && 
-			Mathf.Abs (v.z - transform.position.z) < 1.5f &&
-			Mathf.Abs (v.y - transform.position.y) < 1f) {
+		// Box-shaped overlap test against pickupExtents: x across, z along and y up.
+		if (Mathf.Abs (v.x - transform.position.x) < pickupExtents.x && 
+			Mathf.Abs (v.z - transform.position.z) < pickupExtents.z &&
+			Mathf.Abs (v.y - transform.position.y) < pickupExtents.y) {
 			switch(type){
 			case ItemType.box:
 				break;
@@ -107,9 +132,9 @@
 		}
 		Car role = GameUI.me.role;
 		Vector3 v = role.gameObject.transform.position;
-		if (Mathf.Abs (v.x - transform.position.x) < 10f && 
-		    Mathf.Abs (v.z - transform.position.z) < 10f &&
-		    Mathf.Abs (v.y - transform.position.y) < 1.5f) {
+		if (Mathf.Abs (v.x - transform.position.x) < coinRange.x && 
+		    Mathf.Abs (v.z - transform.position.z) < coinRange.z &&
+		    Mathf.Abs (v.y - transform.position.y) < coinRange.y) {
 			isMoving = true;
 			time = 0;
 		}
